The copayer form is careless with what the user has typed. Cancel, or closing the window, throws away entered details without a word. While a save is still running, the form stays live: Save can be pressed again, which for a new copayer starts a second add, and fields changed in the meantime reach the grid's copy although they were never sent to be saved.

Closing with unsaved entries should ask first. During a save the form should accept no input and stay open, and the grid's copy should receive exactly the values that were saved.

The control reads its input straight from the text boxes whenever it needs a value. `CopyTo` pulls every field out of the controls and writes it to whichever `Copayer` it is given, and the save handler calls it twice: once for `target` before the repository call, and once for `CopayerCopy` after the call succeeds. Between those two calls sits an `await`, so the message loop runs and the user can keep typing and clicking. Nothing in the class remembers what the fields held when the form opened, so `BTNCancel_Click` can only close the form.

That gives three ways to go wrong with one root: the control has no notion of the values it started from or of the values it is sending. Take an edit where the name is "Insurer A" when Save is pressed, and the user changes it to "Insurer B" before the answer arrives. Today `target` carries "Insurer A" to `UpdateAsync`, while the second `CopyTo` rereads the text box and writes "Insurer B" to `CopayerCopy`. The grid's object then disagrees with what was sent to be saved.

The second click is worse for a new copayer. With `copayer` null, every click builds its own `Copayer` and calls `SaveAndAdoptAsync`, so two quick clicks probably store the insurer twice, unless the repository rejects the repeat itself. The third case is the quiet one: a contact changed from "Claims desk" to "Claims office" followed by Cancel is gone with no question asked, and closing by the title bar has the same effect as far as this class is concerned.

I want one snapshot type to answer all of this. A private record, `FieldValues`, holds the trimmed texts, the balance and the inactive flag, and `ReadFields` is the only place that collects them for copying and comparison. `CopyTo` then takes the values as an argument. The save handler reads once into `entered` and hands that same object to `target` and later to `CopayerCopy`, so "Insurer A" goes to both however long the call takes. A record also brings value equality, so the comparison needs no field-by-field code of its own.

For detecting unsaved work I take `baseline` from the controls at the end of the constructor, not from the `Copayer`. Comparing against the entity would raise false alarms: a stored contact with a trailing space, or a null one, would differ from the trimmed text box without the user touching anything. Read through the same `ReadFields`, both sides are normalised alike, and a blank new form equals its own baseline too. In the contact example the baseline says "Claims desk", the fields say "Claims office", and the question appears; an untouched form closes as silently as it does now.

The question belongs in the parent form's `FormClosing`, not in `BTNCancel_Click`. A check in the Cancel handler would miss the title bar and the keyboard, whereas `ParentForm?.Close()` raises `FormClosing` anyway, so one handler covers every route. The parent does not exist yet in the constructor, so I subscribe in `OnLoad`. A control that is never put on a form simply gets no subscription. That matters because a test builds the control on its own and only reads `TXTName.Text`, and the pages pass either a shallow copy or null; the constructor signature and those reads stay valid.

While the call runs I set `Enabled` to false on the whole control, which stops Save, Cancel and typing together without naming each child. The window itself can still be asked to close, so a `saving` flag makes the closing handler refuse. I do not use `Enabled` as that flag, because it also reports false when a parent is disabled. The cost is that a call that never returns holds the form open; I accept that, since closing midway would leave the user not knowing whether the copayer was stored.

The order on success needs care. `ParentForm?.Close()` runs inside the `try`, before any `finally`, so `saving` has to be cleared ahead of it or the form would refuse its own close. `baseline` moves to `entered` at the same point, so a successful save does not trigger the discard question. On a refused result or an exception the `finally` block re-enables the control, the entries stay in place, and because `baseline` has not moved, closing afterwards still asks.

Tests should pin down that a freshly built control on a form closes without a question, that changing one field and only adding trailing spaces are told apart, and that `CopayerCopy` receives the values read at the click even if a text box is altered before the repository answers. A delayed repository would also let a test check that closing is refused during the call and allowed after a failure. The message box makes the discard answer itself awkward to automate, so I would check Yes and No by hand.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Adds a copayer (insurer), or edits the one passed in. When editing, the saved values are
-    /// also copied onto CopayerCopy, the object the copayers grid shows.
+    /// also copied onto CopayerCopy, the object the copayers grid shows. Closing the form with
+    /// unsaved entries asks first, and the form stays open while a save is running.
     /// </summary>
     public partial class NewCopayerControl : UserControl
     {
+        private sealed record FieldValues(string Name, string Contact, string Phone, string Email, string Address, decimal OpeningBalance, bool IsInactive);
+
         private readonly Copayer? copayer;
+        // What the fields held when the form opened, or at the last successful save.
+        private FieldValues baseline;
+        private bool saving;
 
         public Copayer? CopayerCopy { get; set; }
 
@@ -29,17 +35,31 @@
                 NUDOpeningBalance.Value = copayer.OpeningBalance;
                 CHKIsinactive.Checked = copayer.IsInactive;
             }
+            baseline = ReadFields();
         }
 
-        private void CopyTo(Copayer target)
+        protected override void OnLoad(EventArgs e)
         {
-            target.Name = TXTName.Text.Trim();
-            target.Contact = TXTContact.Text.Trim();
-            target.Phone = TXTPhone.Text.Trim();
-            target.Email = TXTEmail.Text.Trim();
-            target.Address = TXTAddress.Text.Trim();
-            target.OpeningBalance = NUDOpeningBalance.Value;
-            target.IsInactive = CHKIsinactive.Checked;
+            base.OnLoad(e);
+            if (ParentForm != null)
+                ParentForm.FormClosing += ParentForm_FormClosing;
+        }
+
+        private FieldValues ReadFields()
+        {
+            return new FieldValues(TXTName.Text.Trim(), TXTContact.Text.Trim(), TXTPhone.Text.Trim(), TXTEmail.Text.Trim(),
+                TXTAddress.Text.Trim(), NUDOpeningBalance.Value, CHKIsinactive.Checked);
+        }
+
+        private static void CopyTo(Copayer target, FieldValues values)
+        {
+            target.Name = values.Name;
+            target.Contact = values.Contact;
+            target.Phone = values.Phone;
+            target.Email = values.Email;
+            target.Address = values.Address;
+            target.OpeningBalance = values.OpeningBalance;
+            target.IsInactive = values.IsInactive;
         }
 
         private async void BTNSave_Click(object sender, EventArgs e)
@@ -49,10 +69,13 @@
                 MessageBox.Show("A name is required.", "Helper Says: ");
                 return;
             }
-            Copayer target = copayer ?? new Copayer(TXTName.Text.Trim(), NUDOpeningBalance.Value, ActivitySession.CurrentSession.HostUser.ID);
-            CopyTo(target);
+            FieldValues entered = ReadFields();
+            Copayer target = copayer ?? new Copayer(entered.Name, entered.OpeningBalance, ActivitySession.CurrentSession.HostUser.ID);
+            CopyTo(target, entered);
             try
             {
+                saving = true;
+                Enabled = false;
                 var repository = App.Get<CachedCopayerRepository>();
                 var result = copayer == null
                     ? await repository.SaveAndAdoptAsync(target, DtoBridge.CurrentCompanyId)
@@ -63,7 +86,10 @@
                     return;
                 }
                 if (CopayerCopy != null)
-                    CopyTo(CopayerCopy);
+                    CopyTo(CopayerCopy, entered);
+                // Both must be settled before Close, or the closing handler would step in.
+                baseline = entered;
+                saving = false;
                 MessageBox.Show("Success!", "Helper Says: ");
                 ParentForm?.Close();
             }
@@ -71,6 +97,20 @@
             {
                 MessageBox.Show(ex.Message + ": Failed", "Helper Says: ");
             }
+            finally
+            {
+                saving = false;
+                Enabled = true;
+            }
+        }
+
+        private void ParentForm_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            if (saving)
+                e.Cancel = true;
+            else if (ReadFields() != baseline
+                && MessageBox.Show("Discard the unsaved entries?", "Helper Says: ", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void BTNCancel_Click(object sender, EventArgs e)
